Scripted runs cannot pace their input. When a file of commands is piped into the program, the reader thread queues every line almost at once, and the frame loop handles everything in the queue before it runs the next frame. So a script like "tap, yes" lands before the game has drawn anything, and end of input quits straight away. A script needs a way to let the game run for a while between commands, for example to wait for the loader or a popup. Lines without such a pause must behave exactly as they do today.

Main starts a background thread that reads standard input and queues each trimmed line, then adds "quit" at end of input. Each turn of the frame loop empties the whole queue through Scenes.Input and only then sleeps and calls Engine.Frame. When a person types at a terminal, lines arrive between frames. When a file is piped in, the thread probably fills the queue with every line, plus the final quit, before the first frame. The loop then handles all of them in one go and returns on quit without running a single frame. Nothing a script can write spaces its commands out in game time.

I want a line of the form "wait 1.5" that holds back every line after it until that many seconds have passed on the loop's own clock. Frames keep running in the meantime. The clock is the Stopwatch Main already uses to measure frame steps, so the wait is counted in the same real time the engine is fed.

I handle wait in Main rather than in Scenes.Input. Scenes.Input answers one line at a time and returns only whether to go on. Tests call it directly with pause, resume and popup answers, and its signature and meaning should not change. Holding lines back is a matter of when the loop takes them off the queue, and Main owns that. Scenes.Input never sees a wait line that parses. It ignores unknown lines anyway, so a wait that fails to parse can simply be passed on to it and dropped like any other unknown line.

Main gains a resumeAt value, which starts at 0. The inner dequeue loop now checks clock.Elapsed.TotalSeconds against resumeAt before each dequeue. When a wait line parses, resumeAt becomes the current clock reading plus its seconds, and the loop condition fails at once unless that time has already passed. Later lines stay queued until some turn of the loop finds the clock past that point. That check happens after a 16 ms sleep and a frame, so a wait lasts at least its seconds and at most about one frame longer.

A small helper, TryParseWait, does the parsing. It accepts only lines beginning with "wait " followed by a number. It parses with the invariant culture so that "0.5" means half a second on any locale. It rejects negative numbers, NaN and infinity, because a NaN resumeAt would make the comparison false forever and an infinite wait would freeze input. A bare "wait", "wait x" or "wait -1" goes on to Scenes.Input and is ignored. "wait 0" parses but sets resumeAt to the current time, so the next line is taken on the same turn. Since the reader already trims lines, only spaces between the word and the number need trimming, and Substring(5).Trim() handles those.

One consequence is deliberate. The quit that the reader adds at end of input also sits behind a pending wait. A script ending in "wait 2" therefore runs about two seconds of frames before quitting, which is what a script writer would expect. An interactive quit typed during a wait is likewise delayed until the wait ends. I note this in the reader thread's comment and in the file header, which lists the accepted lines.

Here are two examples. Today a piped "tap", "wait 1", "yes" reaches Scenes.Input as tap, then the unknown "wait 1", which is ignored, then yes, then quit, all before the first Engine.Frame, and the program exits. With the new lines, tap is handled, resumeAt becomes about 0.0 + 1.0, and frames run. On the first turn where the clock reads at least 1.0 s, yes and then quit are taken. Input with no wait line, such as "pause", "resume", is dequeued exactly as before, because resumeAt stays 0 and the clock is never below it.

A test should check that lines after a wait are not passed on before the clock reaches the wait's end. It should also check that a malformed or negative wait is ignored without stalling the queue, and that end of input still quits once a pending wait has passed.

@@ -1,10 +1,12 @@
 // The engine's part for the game's scripts: builds each scene's objects as its scene file would,
 // runs the frame loop in real time, and forwards the device's input read from standard input, one
-// line each: tap, yes, no, pause, resume, quit.
+// line each: tap, yes, no, pause, resume, quit, or wait followed by a number of seconds, as in
+// "wait 1.5", which holds back the lines after it for that long while frames keep running.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -139,20 +141,32 @@
         {
             string line;
             while ((line = Console.ReadLine()) != null) input.Enqueue(line.Trim());
-            // End of standard input counts as quit, so the loop ends.
+            // End of standard input counts as quit, so the loop ends once any wait still pending
+            // has passed.
             input.Enqueue("quit");
         }) { IsBackground = true }.Start();
 
         Scenes.BuildLoadingScene();
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0;
+        // Time on the clock before which no more lines are taken from the queue; set by a wait.
+        double resumeAt = 0;
         while (true)
         {
             string line;
-            // Every line that arrived since the last frame is handled before the next frame; a
-            // quit returns before any later line or frame.
-            while (input.TryDequeue(out line))
+            // Every line that arrived since the last frame is handled before the next frame, up to
+            // a wait, which leaves the lines after it queued until its time has passed on the
+            // clock; a quit returns before any later line or frame.
+            while (clock.Elapsed.TotalSeconds >= resumeAt && input.TryDequeue(out line))
+            {
+                double seconds;
+                if (TryParseWait(line, out seconds))
+                {
+                    resumeAt = clock.Elapsed.TotalSeconds + seconds;
+                    continue;
+                }
                 if (!Scenes.Input(line)) return;
+            }
             // A 16 ms sleep caps the loop near 60 frames a second; the real step is measured
             // below.
             Thread.Sleep(16);
@@ -163,4 +177,18 @@
             last = now;
         }
     }
+
+    /// <summary>
+    /// Reads a line of the form "wait 1.5" into its seconds; false for any other line, and for a
+    /// wait whose number does not parse or is negative, NaN or infinite, which Scenes.Input then
+    /// ignores like any unknown line.
+    /// </summary>
+    private static bool TryParseWait(string line, out double seconds)
+    {
+        seconds = 0;
+        if (!line.StartsWith("wait ", StringComparison.Ordinal)) return false;
+        // The invariant culture keeps the decimal point a dot whatever the machine's locale.
+        return double.TryParse(line.Substring(5).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && seconds < double.PositiveInfinity;
+    }
 }
